The car selector can only be driven by clicking its two arrow buttons. Anyone browsing cars with a keyboard in the multiplayer menus has to reach for the mouse for every step, and there is no way to hold a direction and run through the garage. The left and right arrow keys, and A and D, should step through the bought cars exactly as the arrows do, holding a key should keep stepping, and the keys should follow the same rules as the buttons: nothing while the selector is deactivated or when no other car is bought.

Today the selector only moves when `ExecuteButtonLeft` or `ExecuteButtonRight` is called, which in practice means a click on `buttonLeft` or `buttonRight`. Both go through `SelectCar(GetBoughtCar(direction))`. `SelectCar` returns early when `isActive` is false, plays the click, stores the new `selectedCarIndex` and calls `InitAsSelector` again. `InitAsSelector` works out whether there is anything to step to by comparing `GetBoughtCar(1)` with the current car, and it only uses that answer to set the two buttons' `interactable`. The answer lives in a local, so nothing else in the component can ask whether stepping makes sense.

Keyboard stepping belongs in this class, because the class already owns the stepping rules. The lobby and the multiplayer main screen only call `InitAsSelector` and `Deactivate`. They should not each have to read keys and call the button methods. So the component gets an `Update` that reads the keys and calls the same `SelectCar(GetBoughtCar(direction))` path as the buttons. That keeps the wrap-round, the skipping of unbought cars, the click sound and the write to `selectedCarIndex` identical for both kinds of input.

The availability answer becomes a field, `otherCarBought`, set where the local is set now. The buttons keep reading the same value, and `Update` can refuse to step when it is false. Without that check a key press with only one bought car would fall through to `GetBoughtCar`, which returns `carIndex`, and `SelectCar` would play a click and re-initialise the same car. A button in that state is not interactable and stays silent, so the keys should stay silent too. `isActive` is checked in `Update` as well, even though `SelectCar` checks it again. That way a held key does not keep its repeat timing running while the lobby has the selector deactivated.

For holding, I track the direction currently held and the time of the next allowed step. When the held direction changes from nothing or from the opposite side, the car steps at once and the next step is due after `repeatDelay`. While the same direction stays held, it steps every `repeatInterval`. Releasing the keys, or pressing both sides at once, resets the held direction to zero. I use `Time.unscaledTime` because a menu may run with time scale at zero, and scaled time would freeze the repeat. Reading keys with `Input.GetKey` for `LeftArrow`/`A` and `RightArrow`/`D` uses only `UnityEngine`, which the file already imports. I avoid `Input.GetAxisRaw("Horizontal")`: it throws if the project's input settings have renamed or removed that axis, and it would need its own threshold handling.

The new public fields are `keyboardInput` (default true), `repeatDelay` (0.4) and `repeatInterval` (0.15). They let a scene turn the keys off or tune the timing without code. One place builds this component with `AddComponent` rather than from a prefab, so the defaults have to be sensible on their own, and with field initialisers they are. No existing signature changes. `InitAsSelector` still takes the same optional parameters. The lobby's call with `-2, string.Empty, 0` and the short call from the multiplayer main screen behave as before, and the buttons get the same `interactable` value they get today.

Take an example where `order` holds 0, 1, 2, 3, cars 0 and 2 are bought, and car 0 is shown. Today pressing the right arrow key does nothing. With the change, `Update` reads direction 1, `otherCarBought` is true, and `GetBoughtCar(1)` starts at position 0. For i = 1 it lands on car 1, which is not bought. For i = 2 it lands on car 2, which is returned and selected. If the key is still held 0.4 seconds later, the next step starts from car 2. It finds car 3 not bought, then wraps to car 0. Now take the case where car 0 is the only bought car. The buttons are not interactable, `otherCarBought` is false, and holding either key does nothing, with no click sound.

There are edge cases to think through. With two selectors on one screen, both would react to the same key. As far as I know the menus use a single selector, so that is acceptable for now, and `keyboardInput` is the switch if that ever changes. After `Deactivate`, `Update` keeps clearing the held direction. On reactivation, a key that is still held counts as a fresh press and steps once. That matches what a user expects from pressing a key. The comment on `Deactivate` and the class summary both talk only about the arrows, so they need to mention the keys as well.

Tests should pin several things. A key press with one bought car changes nothing and plays nothing. A press while deactivated changes nothing. A single press steps exactly once, and holding steps again only after `repeatDelay` and then at `repeatInterval`. Left and right held together do nothing. The button path gives the same sequence of cars as the key path.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a car with its skin. The arrows step through the bought cars in unlock order, and the car
-/// shown becomes the selected car.
+/// Shows a car with its skin. The arrows, or the left and right keys, step through the bought cars
+/// in unlock order, and the car shown becomes the selected car.
 /// </summary>
 public class UiCarSelector : MonoBehaviour
 {
@@ -12,8 +12,19 @@
     public Button buttonLeft;
     public Button buttonRight;
 
+    /// <summary>
+    /// When set, the left and right arrow keys (or A and D) step through the cars like the arrows.
+    /// Holding a key keeps stepping after repeatDelay seconds, once every repeatInterval seconds.
+    /// </summary>
+    public bool keyboardInput = true;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+
     private int carIndex;
     private bool isActive;
+    private bool otherCarBought;
+    private int heldDirection;
+    private float nextStepTime;
 
     /// <summary>
     /// skinIndex -2 shows the skin the car has selected, -1 its base paint; a text replaces the
@@ -32,17 +43,41 @@
         carImage.sprite = skinIndex == -1 ? car.uiSprite : car.skinSettings[skinIndex].uiSprite;
         carName.text = string.IsNullOrEmpty(text) ? car.name : text;
 
-        bool otherCarBought = GetBoughtCar(1) != carIndex;
+        otherCarBought = GetBoughtCar(1) != carIndex;
         buttonLeft.interactable = otherCarBought;
         buttonRight.interactable = otherCarBought;
     }
 
     /// <summary>
-    /// The arrows do nothing until the next InitAsSelector.
+    /// The arrows and keys do nothing until the next InitAsSelector.
     /// </summary>
     public void Deactivate()
     {
         isActive = false;
+    }
+
+    private void Update()
+    {
+        int direction = ReadKeyDirection();
+        if (direction == 0 || !keyboardInput || !isActive || !otherCarBought)
+        {
+            heldDirection = 0;
+            return;
+        }
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextStepTime = Time.unscaledTime + repeatDelay;
+        }
+        else if (Time.unscaledTime >= nextStepTime)
+        {
+            nextStepTime = Time.unscaledTime + repeatInterval;
+        }
+        else
+        {
+            return;
+        }
+        SelectCar(GetBoughtCar(direction));
     }
 
     public void ExecuteButtonLeft()
@@ -85,4 +120,18 @@
         }
         return carIndex;
     }
+
+    /// <summary>
+    /// -1 while only a left key is held, 1 while only a right key is held, otherwise 0.
+    /// </summary>
+    private static int ReadKeyDirection()
+    {
+        bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+        if (left == right)
+        {
+            return 0;
+        }
+        return left ? -1 : 1;
+    }
 }
